The three column readers that fall back to a default, GetBoolean, GetString and GetInt32, each copy the same steps. Each looks up the column index, checks it against the "absent" marker and then calls the typed getter. Every new type we add means another copy of that check, and a copy can easily drift, for example by using the wrong comparison. I want this logic written once. Callers must see exactly the same results as today: the same values for present columns, the same defaults for absent ones, and the same exceptions.

Today GetIndex turns a column name into an ordinal. It calls Dr.GetOrdinal and returns -1 when that throws IndexOutOfRangeException. Any other exception still propagates. Each of the three typed extension methods then calls GetIndex, tests the result with "> -1", and on success calls the matching IDataRecord getter with the index. Otherwise it returns its ValorDefecto. The bodies differ only in which getter they call. GetBoolean also uses an if/else where the other two fall through to the return.

That repetition is the weakness. The "column missing" rule is spread over three methods and is also described in a comment on GetIndex that points at them. Adding GetDateTime or GetDecimal later means copying the block again. A slip such as ">= -1" or "> 0" in one copy would quietly break only that type. The column-lookup-with-default behaviour is what this file exists for, so it should live in one place.

I plan a private generic helper, LeerCampo<T>. It takes the record, the column name, a Func<IDataRecord, int, T> that does the typed read, and the default value. It performs the GetIndex call and the "> -1" test once. On a hit it calls the delegate with the record and the index, and otherwise it returns the default. Each public method then becomes a single return that passes a lambda such as (Registro, Indice) => Registro.GetInt32(Indice). Func lives in System, which the file already imports, so no new using is needed.

Inside the lambda, Registro.GetBoolean(Indice) must bind to the interface's GetBoolean(int) and not to this class's extension. It does. An instance method on IDataRecord always wins over an extension method, and the extension's first parameter after the receiver is a string anyway. That is the same resolution the current bodies already rely on when they write Dr.GetBoolean(IndiceColumna).

I considered a different shape that the code seems to invite. I could read Dr.GetValue(IndiceColumna) once and cast it to T, with no delegate at all. That would change behaviour. GetValue returns whatever boxed type the provider holds, and casting a boxed short or long to int throws. The typed getters may instead convert or complain in their own provider-specific way. Keeping the typed getter behind a delegate means exactly the same call happens as today. I also considered making TieneCampo and GetIndex share one lookup. I leave that out. TieneCampo compares names with InvariantCultureIgnoreCase itself, while GetIndex defers to the provider's GetOrdinal rules. Merging them would change what counts as "found" for one of them.

Edge cases stay as they are because the helper adds no handling of its own. A DBNull value in a present column still reaches the typed getter, which throws just as now; the lambda does not swallow anything. An IndexOutOfRangeException from GetOrdinal is still turned into -1 inside GetIndex. A caller passing a custom default, such as GetString("Nombre", "sin nombre"), still gets it back unchanged. GetInt32 keeps int.MinValue as its optional default. Its doc comment about that value stays true, since the signature does not change. The comment in GetIndex that says the typed getters test "> -1" would become inaccurate, so it should point to the shared helper.

Take a record with one column "Activo" holding true. Under the present lines, GetBoolean("Activo") gets ordinal 0 from GetOrdinal, passes 0 > -1 and returns Dr.GetBoolean(0), which is true. Under the new lines LeerCampo gets the same 0, passes the same test and invokes the lambda with (Dr, 0), which calls the same GetBoolean(0) and returns true. On the same record, GetInt32("Edad") today makes GetOrdinal throw IndexOutOfRangeException. GetIndex returns -1, the test fails and the result is int.MinValue. With the helper the identical path yields -1, and the passed-through ValorDefecto is int.MinValue again.

The public signatures, names and optional defaults are untouched. Any caller compiles against the same methods and gets the same values. The helper is private and adds nothing to the surface. The only runtime cost is one delegate invocation per read. The lambdas capture nothing, so the compiler can cache them, and no allocation happens per call.

A test should pin down, for each of the three getters, four things. A present column returns the stored value. An absent column returns the built-in default: false, an empty string and int.MinValue. An absent column with an explicit default returns that explicit value. A present column holding DBNull still throws rather than falling back to the default. A fifth check on a name that differs only in case would confirm that the lookup still follows the provider's GetOrdinal rules, and not the comparison TieneCampo uses.

@@ -37,7 +37,8 @@
         /// <returns>Indice asociado al campo</returns>
         public static int GetIndex(this IDataRecord Dr, string NombreCampo)
         {
-            // -1 means the column is absent. The typed getters below test for it with "> -1".
+            // -1 means the column is absent. The shared helper LeerCampo tests for it with "> -1"
+            // on behalf of every typed getter below.
             int IndiceColumna = -1;
             try
             {
@@ -53,21 +54,30 @@
             return IndiceColumna;
         }
 
-        public static bool GetBoolean(this IDataRecord Dr, string NombreCampo, bool ValorDefecto = false)
+        /// <summary>
+        /// Lee el campo indicado con el lector tipado recibido, o devuelve el valor por defecto
+        /// si la columna no existe.
+        /// </summary>
+        /// <param name="Dr">Datarecord</param>
+        /// <param name="NombreCampo">Nombre de campo</param>
+        /// <param name="Lector">Lectura tipada a partir del índice de la columna</param>
+        /// <param name="ValorDefecto">Valor devuelto si no existe la columna</param>
+        private static T LeerCampo<T>(IDataRecord Dr, string NombreCampo, Func<IDataRecord, int, T> Lector, T ValorDefecto)
         {
             var IndiceColumna = GetIndex(Dr, NombreCampo);
             if (IndiceColumna > -1)
-                return Dr.GetBoolean(IndiceColumna);
-            else
-                return ValorDefecto;
+                return Lector(Dr, IndiceColumna);
+            return ValorDefecto;
+        }
+
+        public static bool GetBoolean(this IDataRecord Dr, string NombreCampo, bool ValorDefecto = false)
+        {
+            return LeerCampo(Dr, NombreCampo, (Registro, Indice) => Registro.GetBoolean(Indice), ValorDefecto);
         }
 
         public static string GetString(this IDataRecord Dr, string NombreCampo, string ValorDefecto = "")
         {
-            var IndiceColumna = GetIndex(Dr, NombreCampo);
-            if (IndiceColumna > -1)
-                return Dr.GetString(IndiceColumna);
-            return ValorDefecto;
+            return LeerCampo(Dr, NombreCampo, (Registro, Indice) => Registro.GetString(Indice), ValorDefecto);
         }
 
         /// <summary>
@@ -76,10 +86,7 @@
         /// </summary>
         public static int GetInt32(this IDataRecord Dr, string NombreCampo, int ValorDefecto = int.MinValue)
         {
-            var IndiceColumna = GetIndex(Dr, NombreCampo);
-            if (IndiceColumna > -1)
-                return Dr.GetInt32(IndiceColumna);
-            return ValorDefecto;
+            return LeerCampo(Dr, NombreCampo, (Registro, Indice) => Registro.GetInt32(Indice), ValorDefecto);
         }
 
 
